When an entry cannot join a spell chain, MatchInputService only answers no. The player's screen cannot tell a card that an earlier chain has already used up from one that the spell chain rules refuse. Asking separately whether the entry has been consumed misleads, because the committed chain may still take such entries. Callers should be able to learn which of the two reasons applies, for a single entry and for every entry of a grid in one request, so that feedback can match the real cause. The existing yes/no answers must stay exactly as they are.

CanEntryBeAddedToSpellChain folds three facts into one bool: whether the chain is the committed one, whether the entry has been consumed, and whether the rule set accepts it. The expression `(committed || !HasEntryBeenConsumed(entry)) && ...CanEntryBeAdded(...)` gives false both for a used-up entry and for one that breaks the rules, and by the time the caller gets the answer the difference is gone.

A caller could try to rebuild the reason with HasEntryBeenConsumed, which is public. That goes wrong for the committed chain, meaning the one that equals CurrentSpellChain of its owner's input state. Such a chain takes consumed entries, so a true from HasEntryBeenConsumed does not mean the entry is barred. If the rules refuse that entry, the caller blames consumption when the rules are the cause. To get it right it would have to repeat the committed comparison, which belongs in this service.

So I want the service to give the reason itself. A small public enum, SpellChainEntryStatus, names the three outcomes: Addable, Consumed and RefusedByRules. GetEntryStatus makes the decision, and CanEntryBeAddedToSpellChain becomes a comparison of its result with Addable. Keeping the old expression next to a second method would leave two copies of the same rule that could drift apart, and the yes/no answer is simply the coarser view of the status. Two extra bool queries would be weaker too, since callers would have to know in which order to combine them.

When an entry is both consumed and against the rules, one reason has to win. I let consumption win for a chain in the making, because the present expression already stops there and never asks the rule set. GetEntryStatus therefore makes the same calls in the same order as today: input state of the chain's owner, then consumption unless the chain is committed, then the rules. The price is that Consumed does not promise the entry would otherwise fit, and the comment on the enum should say that the rules were not asked.

Take a chain in the making and an entry that an earlier chain consumed. Today committed is false and HasEntryBeenConsumed is true, so the answer is false. Afterwards GetEntryStatus gives Consumed and the bool is still false. With an unconsumed entry that the rule set refuses, today's answer is again false, indistinguishable from the first, while the status becomes RefusedByRules. If the chain is the committed one and the rules accept the consumed entry, the bool is true today and stays true, with status Addable.

For a whole grid, the present loop keeps an entry only when CanEntryBeAddedToSpellChain is true, so refused entries vanish without a trace. I leave that loop alone and add GetEntryStatuses beside it, which clears a dictionary supplied by the caller and records a status for every entry of the grid. The caller can then reuse one dictionary between selections. I assign through the indexer rather than calling Add, so an entry that a grid happened to list twice would not throw.

The order of the enum members matters because of that dictionary. TryGetValue on a missing key hands back the zero value, and if Addable came first, an entry from some other grid would look selectable to a careless caller. RefusedByRules goes first, so the default errs on the side of refusal. It is still not a true reason for a missing entry, so callers should check what TryGetValue returns.

CanEntryBeAddedToSpellChain keeps its signature, which matters because GridSelectionManager and several test loops call it to pick the next entry. They should get the same result for the same arguments. The comment on HasEntryBeenConsumed needs a sentence saying that it does not settle whether a particular chain may take the entry, since that is the trap described above. The class summary should mention the reasons as well.

Tests should pin down a consumed entry against a chain in the making, the same entry against the committed chain, and an unconsumed entry that the rules refuse. Each should check the status together with the bool, so the two cannot part ways. For the grid request, a dictionary that already holds an entry of another grid should end up with exactly the entries of the grid asked about. One more case should cover a committed chain with a consumed entry that the rules refuse, where the status must be RefusedByRules and not Consumed.

@@ -9,7 +9,24 @@
 namespace Assets._SuperSpellSaga.Scripts.Features.MatchInputSystem.Services
 {
     /// <summary>
-    /// Answers questions about spell chains under the match's spell chain rule set.
+    /// Tells whether a grid entry can be added to a spell chain and, if not, what keeps it out.
+    /// The default value is a refusal, so a failed lookup never reads as addable.
+    /// </summary>
+    public enum SpellChainEntryStatus
+    {
+        /// <summary>The spell chain rule set refuses the entry.</summary>
+        RefusedByRules,
+
+        /// <summary>An earlier chain holds the entry; the rule set has not been asked.</summary>
+        Consumed,
+
+        /// <summary>The entry can be added to the chain.</summary>
+        Addable
+    }
+
+    /// <summary>
+    /// Answers questions about spell chains under the match's spell chain rule set,
+    /// including why an entry cannot join a chain.
     /// </summary>
     public class MatchInputService : IService
     {
@@ -29,14 +46,30 @@
         }
 
         /// <summary>
+        /// Consumption is checked before the rules, and only for a chain that is not the
+        /// committed one.
+        /// </summary>
+        public SpellChainEntryStatus GetEntryStatus(ISpellChain spellChain, IGridEntry entry)
+        {
+            bool committed = spellChain == inputModel.GetPlayerInputState(spellChain.Owner).CurrentSpellChain;
+            if (!committed && HasEntryBeenConsumed(entry))
+            {
+                return SpellChainEntryStatus.Consumed;
+            }
+
+            return inputModel.SpellChainRuleSet.CanEntryBeAdded(spellChain, entry)
+                ? SpellChainEntryStatus.Addable
+                : SpellChainEntryStatus.RefusedByRules;
+        }
+
+        /// <summary>
         /// An entry already consumed by an earlier chain is never added to a chain in the making;
         /// the committed chain (an executing action chain) takes the entries its own earlier
         /// preview chain holds.
         /// </summary>
         public bool CanEntryBeAddedToSpellChain(ISpellChain spellChain, IGridEntry entry)
         {
-            bool committed = spellChain == inputModel.GetPlayerInputState(spellChain.Owner).CurrentSpellChain;
-            return (committed || !HasEntryBeenConsumed(entry)) && inputModel.SpellChainRuleSet.CanEntryBeAdded(spellChain, entry);
+            return GetEntryStatus(spellChain, entry) == SpellChainEntryStatus.Addable;
         }
 
         /// <summary>
@@ -55,6 +88,18 @@
         }
 
         /// <summary>
+        /// Replaces the dictionary's content with the status of every grid entry towards the chain.
+        /// </summary>
+        public void GetEntryStatuses(ISpellChain spellChain, IGameGrid grid, IDictionary<IGridEntry, SpellChainEntryStatus> statuses)
+        {
+            statuses.Clear();
+            foreach (IGridEntry entry in grid.GetEntries())
+            {
+                statuses[entry] = GetEntryStatus(spellChain, entry);
+            }
+        }
+
+        /// <summary>
         /// The preview chain of the player's current action chain.
         /// </summary>
         public SpellChain GetCurrentPreviewSpellChain(SuperSpellPlayer player)
@@ -64,7 +109,8 @@
         }
 
         /// <summary>
-        /// Asks the input state of the player whose grid holds the entry.
+        /// Asks the input state of the player whose grid holds the entry. The committed chain may
+        /// still take a consumed entry; GetEntryStatus answers for a particular chain.
         /// </summary>
         public bool HasEntryBeenConsumed(IGridEntry entry)
         {
